A campaign victory is refused whenever another client has changed the stored character unlocks since this session last read or wrote them, and every new unlock after it fails the same way until the game restarts. The victory should count: this session's unlocks, the other client's unlocks and the new one should all end up saved and visible here. A damaged or unsupported stored record must stay untouched, with its own error reported, and a record that has disappeared should still be refused.

RecordCampaignVictory reads the stored text again before writing and compares it with committed, the text this session last loaded or wrote. On any difference it sets Error to "Character unlocks changed in another client" and returns false. The check rightly prevents overwriting someone else's progress, but nothing refreshes committed afterwards, so each later attempt at a new id meets the same mismatch. The session code that records a victory ignores the return value, so the player probably just never sees the invader appear.

Take a session that loads a record holding E03-1, while another client then saves E03-1 and E05-2. A win with E09-2 here gives false today, and Unlocked stays at E03-1. With the new behaviour the stored record is read, combined with the set in memory and the new id, and written as E03-1, E05-2, E09-2. The call returns true and Unlocked holds all three. That is a visible widening: the other client's unlock also becomes selectable here, which is right because both describe the same save.

Combining is safe because ids are only ever added to this set, so a union cannot undo anyone's decision. Merely adopting the new text into committed and writing the old set plus one id would clear the refusal but erase E05-2, exactly what the comparison protects against. Asking the caller to rebuild the object and retry would push storage rules into session code.

The foreign record has to pass the same checks as the one loaded at construction: version, kind, supported ids, no duplicates. Those checks sit inside the constructor's try block, so I move them into one private method that returns the ids or throws, and let both paths use it. The constructor keeps its outcome: a bad record still leaves the set empty, sets Error and turns writable off. During a victory the same exception lands in the existing catch, which reports the message and returns false before any write. So a foreign record with schemaVersion 2 now yields "Unsupported or damaged character unlocks" instead of the other-client text. I leave writable alone there, since every attempt reads and checks again and a repaired record can then be accepted.

A record that has become empty or missing is different. It may be a deliberate reset, and writing the in-memory set back would revive it, so that case keeps today's message and refusal. The combined set is built separately and only reaches opened after Write returns, so a failed write unlocks neither the new id nor the foreign ones, and committed stays put for the next try. A small window between the read and the write remains, as it does now.

Tests should pin down the three-id merge with its stored contents, a win with an id the other client already saved, a second victory after a merge, a damaged foreign record left byte for byte, a vanished record still refused, and a throwing Write during a merge leaving Unlocked unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps the set of invader characters unlocked on this save, loaded once from a JSON record and
- * extended by campaign victories. A record that fails its checks leaves the set empty and blocks
- * writes for the session. The constructor does not catch an exception from the backend read.
+ * Keeps the set of invader characters unlocked on this save, loaded from a JSON record and extended
+ * by campaign victories. A victory also takes in unlocks that another client has stored meanwhile.
+ * A record that fails its checks on load leaves the set empty and blocks writes for the session; one
+ * found at a victory is left as it is and the victory is refused.
+ * The constructor does not catch an exception from the backend read.
  */
 using System;using System.Collections.Generic;using System.Linq;using Syvotix.Progression;using UnityEngine;
 namespace Syvotix{
@@ -22,13 +24,15 @@
 public LocalCharacterUnlocks(IMvpSaveBackend backend){
  this.backend=backend??throw new ArgumentNullException(nameof(backend));committed=backend.Read(Key);
  if(string.IsNullOrEmpty(committed))return;
- try{
-  var f=JsonUtility.FromJson<File>(committed);
-  // Each id must be supported and appear only once, so the list can never be longer than the
-  // supported table.
-  if(f==null||f.schemaVersion!=1||f.kind!="local-character-unlocks"||f.Invaders==null||f.Invaders.Length>supported.Length||f.Invaders.Distinct().Count()!=f.Invaders.Length||f.Invaders.Any(id=>!Supported(id)))throw new ArgumentException("Unsupported or damaged character unlocks");
-  foreach(var id in f.Invaders)opened.Add(id);
- }catch(Exception e){writable=false;Error=e.Message;}
+ try{opened.UnionWith(Parse(committed));}catch(Exception e){writable=false;Error=e.Message;}
+}
+// Returns the ids of a stored record, or throws if the record fails its checks.
+static string[] Parse(string json){
+ var f=JsonUtility.FromJson<File>(json);
+ // Each id must be supported and appear only once, so the list can never be longer than the
+ // supported table.
+ if(f==null||f.schemaVersion!=1||f.kind!="local-character-unlocks"||f.Invaders==null||f.Invaders.Length>supported.Length||f.Invaders.Distinct().Count()!=f.Invaders.Length||f.Invaders.Any(id=>!Supported(id)))throw new ArgumentException("Unsupported or damaged character unlocks");
+ return f.Invaders;
 }
 public bool IsUnlocked(string id){return opened.Contains(id);}
 public string[] Unlocked{get{return opened.OrderBy(id=>id,StringComparer.Ordinal).ToArray();}}
@@ -37,10 +41,17 @@
  // An id that is already unlocked succeeds without touching storage.
  if(opened.Contains(id))return true;
  try{
-  if(backend.Read(Key)!=committed){Error="Character unlocks changed in another client";return false;}
-  var next=new File{Invaders=opened.Concat(new[]{id}).OrderBy(value=>value,StringComparer.Ordinal).ToArray()};
-  // The id joins the in-memory set only after Write returns, so a failed write unlocks nothing.
-  var json=JsonUtility.ToJson(next,true);backend.Write(Key,json);committed=json;opened.Add(id);return true;
+  var merged=new HashSet<string>(opened,StringComparer.Ordinal){id};
+  var stored=backend.Read(Key);
+  if(stored!=committed){
+   // Unlocks only ever grow, so another client's record is combined with this one. A record that
+   // has vanished may be a reset and is not brought back.
+   if(string.IsNullOrEmpty(stored)){Error="Character unlocks changed in another client";return false;}
+   merged.UnionWith(Parse(stored));
+  }
+  var next=new File{Invaders=merged.OrderBy(value=>value,StringComparer.Ordinal).ToArray()};
+  // The in-memory set grows only after Write returns, so a failed write unlocks nothing.
+  var json=JsonUtility.ToJson(next,true);backend.Write(Key,json);committed=json;opened.UnionWith(merged);return true;
  }catch(Exception e){Error=e.Message;return false;}
 }
 }
